The client hands a tracking-notification logo back only as raw bytes inside the server's Result. An image element can't show that, so any page previewing a logo has to encode it and work out the image type itself. Please let callers fetch a logo by file name as a ready-to-use data URL, typed by the file's extension: PNG, JPEG, GIF, SVG and WebP, in any letter case. Other extensions should be labelled as generic binary. When there is no logo content, return empty text. The existing byte download must keep working as it does.

DownloadTrackingNotificationLogo gives the caller a Result whose payload is a byte array. That suits saving a file, but the natural use of a logo on a configuration screen is to show it, and an image element needs a URL. The edit page already calls this download with the LogoFileName of the configuration it is working on, so it probably converts the bytes for display itself. I still have to check how it does that. Either way, this client offers no help with the step between bytes and picture.

The awkward part is not the base64 but the media type. The payload is only bytes, so the type has to come from somewhere, and the only other thing known at this point is the file name. Raster formats are often displayed even under a wrong label, because browsers tend to recognise them by their leading bytes. SVG is less forgiving: it is text, and an image element generally refuses it unless it is declared as image/svg+xml. A page that hard-codes image/png would therefore look fine until someone uploads a vector logo. This client is where the file name and the content meet, so the decision belongs here.

I add GetTrackingNotificationLogoDataUrl, which calls the existing download and turns its Data into text. The other route is to change what the download returns, but the page depends on the Result it gets today, so that method stays untouched. Inspecting the leading bytes instead of the extension would survive a misnamed file, but it needs a signature per format and has no neat answer for SVG, which may begin with an XML declaration, a comment or the root element. A small table keyed by extension is easier to read and extend, and I make it static because it never varies between instances.

The return type is a plain string, not another Result. I only rely on reading Data from the envelope, as the page does, and I would rather not assume how a Result is built by hand. The price is that any message the server puts in the envelope is lost on this path. A caller who wants to tell the user why a logo is missing should keep using the byte download, and the comment on the new method says so. Since the opening comment states that every call returns the envelope, that sentence has to change too, along with the remark about what the class holds.

Two examples. Take a file called logo.GIF whose content is the three bytes 47 49 46 in hex. Today the caller receives a Result holding those three bytes and nothing about the type. With the new method it receives data:image/gif;base64,R0lG, the upper-case extension matching because the table ignores case. For brand.svg with the bytes 3C 73 76, the download again gives three bare bytes, while the new method gives data:image/svg+xml;base64,PHN2.

At the edges, null or zero-length Data gives an empty string, because a prefix with nothing after it would only produce a broken image, and an empty string is easy for a page to test. An extension outside the table, or no extension at all, falls back to application/octet-stream, which is honest about not knowing and still leaves the content usable. A null file name yields a null extension, and looking up a null key would throw, so I turn it into an empty string first. A non-success status still throws, since the request goes through GetFromJsonAsync as before; I don't want to hide a failed call behind an empty picture.

A test can use an HttpClient with a stub handler that answers with a JSON envelope. It should pin the two example strings, jpg and jpeg both mapping to image/jpeg, the fallback for an unlisted extension, and the empty string for missing and for zero-length content. One more case should confirm that an error status surfaces as an exception, and another that DownloadTrackingNotificationLogo still returns the same bytes.

@@ -1,9 +1,10 @@
 /*
  * Wraps the tracking-notification endpoints: listing a client's configurations, fetching the
  * category choices, saving a configuration, and downloading, uploading or removing a logo by file
- * name. Every call returns the server's Result envelope; reads use GET, writes POST and removal
- * DELETE, all resolved against the HttpClient's base address, and the class keeps no state beyond
- * that client.
+ * name. Each endpoint call returns the server's Result envelope; reads use GET, writes POST and
+ * removal DELETE, all resolved against the HttpClient's base address. A logo can also be fetched
+ * as a data URL, in which case the envelope is unwrapped and only the text is returned. The class
+ * keeps no state beyond that client; its table of logo media types is fixed.
  */
 using ParcelPrep.Web.Domain.Models;
 using ParcelPrep.Web.Shared.Models;
@@ -13,9 +14,21 @@
 {
     /// <summary>
     /// Client for a client's tracking-notification configurations, their categories and logos.
+    /// A logo is available as raw bytes or as a data URL for display.
     /// </summary>
     public class TrackNotificationConfigurationClient
     {
+        // Media types by logo file extension; the lookup ignores case.
+        private static readonly Dictionary<string, string> logoMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".svg"] = "image/svg+xml",
+            [".webp"] = "image/webp"
+        };
+
         private readonly HttpClient httpClient;
 
         public TrackNotificationConfigurationClient(HttpClient httpClient)
@@ -42,6 +55,28 @@
             return await httpClient.GetFromJsonAsync<Result<byte[]>>($"tracknotificationconfiguration/DownloadTrackingNotificationLogo?fileName={fileName}");
         }
 
+        /// <summary>
+        /// Downloads a logo as a data URL that an image element can show directly, or an empty
+        /// string when there is no content. Use <see cref="DownloadTrackingNotificationLogo"/>
+        /// when the server's Result itself is needed.
+        /// </summary>
+        public async Task<string> GetTrackingNotificationLogoDataUrl(string fileName)
+        {
+            var logo = (await DownloadTrackingNotificationLogo(fileName)).Data;
+            if (logo == null || logo.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Browsers need the exact type for SVG, so it is taken from the file extension.
+            if (!logoMediaTypes.TryGetValue(Path.GetExtension(fileName) ?? string.Empty, out var mediaType))
+            {
+                mediaType = "application/octet-stream";
+            }
+
+            return $"data:{mediaType};base64,{Convert.ToBase64String(logo)}";
+        }
+
         public async Task<Result> UploadTrackingNotificationLogo(UploadRequest request)
         {
             var response = await httpClient.PostAsJsonAsync("tracknotificationconfiguration/UploadTrackingNotificationLogo", request);
